The five methods that build platform authentication headers each carry their own full copy of the same surrounding rules: no account gives no header, and any failure is logged and gives no header. Those rules are one policy, yet changing it means making the same change five times and hoping no copy is missed. We want the policy stated once, with each method left to say only what is specific to its platform. This is purely a restructuring: callers must get the same headers, the same null results and the same log tags as today.

Every one of the five header methods opens with a try, tests acc against null, does its platform work inside that test, falls through to a return null, and ends in a catch for Exception that logs and returns null again. The only thing that varies in that surround is the string handed to the logger. The interesting part, which credentials are fetched and which constructor is used, sits in the middle and is different each time.

The trouble is not that any copy is wrong today. They agree with each other, and I want to keep it that way. The trouble is that the rule "no account or a failure means a null header, and only a failure is logged" is a single decision about this class, and it is written out five times. Whoever adjusts it has to find all five copies, and whoever adds another platform has to paste a sixth. Nothing would point out a copy that had quietly gone its own way.

The documentation shows the same strain. The remark that a null result can mean either no account or an error is written only in the first method, although it holds equally for the other four. The remark that the tag, and not the method name, is what reaches the log is also only there. Once the behaviour lives in one place, those remarks can live beside it and cover everybody.

So I put the surround into one private generic method, BuildHeader, which takes the account, the log tag and a function that produces the header. It returns null straight away for a null account, otherwise runs the function inside a try, and on any Exception logs under the given tag and returns null. Each public-facing method becomes a single call to it, with its platform work as the function.

The header type has to be a type parameter, because the five methods return five unrelated types from five SDK namespaces. I constrain it to class so that return null is legal in the shared method. That constraint costs nothing here: each of the five methods already returns a plain null for its header type, which only compiles if the type is a reference type. The type argument can be inferred from the function, so the call sites stay free of angle brackets.

For the function I use Func of T with no parameter, and let it capture acc from the enclosing method. Handing the account in as an argument would look a little purer, but the function's parameter could not safely be called acc as well, since older language versions reject a lambda parameter that hides a method parameter. I would then have to rename the account throughout the platform code for no gain. The price of capturing is a small allocation per call, which is negligible next to a credential lookup.

I also considered moving each platform's work into its own private method and passing those by name. That would double the number of methods and separate each documented entry point from the code it documents. With an inline function, a reader still opens the Baidu or the Tencent method and finds its whole logic there. Laying the arguments out one per line also puts the function body at the depth the code already has, so the platform code itself does not need to move.

Going further and folding the platform logic together does not appeal to me. The Sogou fallback passes acc.Aid, acc.LName, acc.LPwd and a token type to a constructor, the Baidu fallback sets Token, Username and Password through an initializer, and one Tencent form takes only the token. These are genuinely different shapes, and a common abstraction over them would hide exactly the details someone comes here to check. Only the part that is identical should be shared.

The log tags need care. They read AccountAuthHeaderManager.GetSbAuthHeader, Get360AuthHeader, GetBdAuthHeader, GetSgAuthHeader and GetTxAuthHeader, and they match neither the class name nor the method names. It is tempting to derive them from the caller while I am here, but someone may well be searching logs for them, so each method passes its present tag unchanged. Because the tag is an explicit argument, it now sits at the top of each method, where it is easier to spot than at the bottom of a catch.

Take a null account passed to the Tencent method. Today the test on acc is false, nothing is looked up, control reaches the return null after the block, and nothing is logged. With the shared method, the function object is created but never invoked, because BuildHeader sees the null first and returns null. The result is null with no log entry in both cases, and no member of the account is touched.

Now take an account whose Aid is 42, and suppose TencentTokenProvider.GetToken throws an InvalidOperationException for it. Today the catch logs that exception under AccountAuthHeaderManager.GetTxAuthHeader and the method returns null. Under the new arrangement the throw happens inside create(), which BuildHeader calls within its try, so the same exception object is logged under the same tag and the caller again receives null. A failure in the header constructor follows the same path, since construction also happens inside the function.

There is one difference I accept. The catch now sits in BuildHeader, so the stack trace carried by a logged exception ends there and includes the frame of the function passed in. The tag and the exception are unaffected, and the trace still leads to the failing lookup. I think that is a fair exchange, and it matters only to a person reading the trace.

The opening comment has to change too. It says that each of the five static methods stands alone and handles null and exceptions for itself, which stops being true. I reword it to say that the Create methods get credentials and construct headers, and that BuildHeader owns the null and failure rules. The signatures, visibility and return types of the five methods stay as they are, so existing calls should compile as before.

A test should pin the contract rather than the structure. For each of the five methods, a null account gives null and logs nothing. For each, a throwing lookup gives null and exactly one error with that method's own tag, which is the check most likely to catch two tags swapped by accident. A success case per platform should confirm that the header comes back with the expected values, for instance that a Baidu account with no stored record and LName "shop1" still yields that as Username. The static lookups probably make this awkward to isolate, so how they can be substituted still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds the authentication header object each ad platform SDK expects, from one account record
- * (ResAccList). Each of the five static methods stands alone and follows the same shape: return
- * null for a null account, otherwise get credentials and construct the header, and turn any
- * exception into a logged error plus a null result. Credentials come from one of two places. The
+ * (ResAccList). Each of the five Create methods only gets its credentials and constructs its
+ * header. The rules they share sit in BuildHeader: a null account gives a null result, and any
+ * exception becomes a logged error plus a null result. Each method hands BuildHeader its own log
+ * tag and a function that makes the header. Credentials come from one of two places. The
  * Velsalix, QH360 and Tencent headers use a token looked up by the account's Aid. The Baidu and
  * Sogou headers use a stored logon record, falling back to the login name and password held on the
  * account itself.
@@ -28,11 +29,10 @@
         /// <returns>헤더</returns>
         internal static Prilarix.SDK.Velsalix.AuthHeader CreateVelsalixAuthHeader(ResAccList acc)
         {
-            // Failures in token lookup or construction are logged and returned as null, so a null
-            // result can mean either no account or an error.
-            try
-            {
-                if (acc != null)
+            return BuildHeader(
+                acc,
+                "AccountAuthHeaderManager.GetSbAuthHeader",
+                () =>
                 {
                     // The token is fetched once before the branch, so both header shapes carry the
                     // same token.
@@ -48,17 +48,7 @@
                     {
                         return new Prilarix.SDK.Velsalix.AuthHeader() { AccountId = acc.Aid, Token = pwd, ClientTarget = Prilarix.SDK.Velsalix.Config.DefaultClient.ClientTag, Target = acc.AName };
                     }
-                }
-
-                return null;
-            }
-            catch (Exception e)
-            {
-                // The log tag string, not the method name, is what appears in the log when this
-                // method fails.
-                Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error("AccountAuthHeaderManager.GetSbAuthHeader", e);
-                return null;
-            }
+                });
         }
 
         /// <summary>
@@ -68,24 +58,17 @@
         /// <returns>헤더</returns>
         internal static Prilarix.SDK.QH360.AuthHeader CreateQh360AuthHeader(ResAccList acc)
         {
-            try
-            {
-                if (acc != null)
+            return BuildHeader(
+                acc,
+                "AccountAuthHeaderManager.Get360AuthHeader",
+                () =>
                 {
                     // Unlike the Velsalix and Tencent headers, this header does not depend on
                     // ParId; it always carries the account id and the token.
                     string pwd = Qh360TokenProvider.GetToken(acc.Aid);
 
                     return new Prilarix.SDK.QH360.AuthHeader() { accountId = acc.Aid, accessToken = pwd };
-                }
-
-                return null;
-            }
-            catch (Exception e)
-            {
-                Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error("AccountAuthHeaderManager.Get360AuthHeader", e);
-                return null;
-            }
+                });
         }
 
         /// <summary>
@@ -95,9 +78,10 @@
         /// <returns>헤더</returns>
         internal static Prilarix.SDK.Baidu.AuthHeader CreateBaiduAuthHeader(ResAccList acc)
         {
-            try
-            {
-                if (acc != null)
+            return BuildHeader(
+                acc,
+                "AccountAuthHeaderManager.GetBdAuthHeader",
+                () =>
                 {
                     ResLogonBaidu accLogin;
                     // GetLogonData fills accLogin through the out parameter. A null result selects
@@ -116,15 +100,7 @@
                         // as the credentials.
                         return new Prilarix.SDK.Baidu.AuthHeader() { Token = BaiduTokenManager.BaiduToken, Username = acc.LName, Password = acc.LPwd };
                     }
-                }
-
-                return null;
-            }
-            catch (Exception e)
-            {
-                Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error("AccountAuthHeaderManager.GetBdAuthHeader", e);
-                return null;
-            }
+                });
         }
 
         /// <summary>
@@ -134,9 +110,10 @@
         /// <returns>헤더</returns>
         internal static Prilarix.SDK.Sogou.AuthHeader CreateSogouAuthHeader(ResAccList acc)
         {
-            try
-            {
-                if (acc != null)
+            return BuildHeader(
+                acc,
+                "AccountAuthHeaderManager.GetSgAuthHeader",
+                () =>
                 {
                     ResLogonSogou accLogin;
                     // This is the same lookup-then-fallback pattern as the Baidu header, using the
@@ -154,15 +131,7 @@
                     {
                         return new Prilarix.SDK.Sogou.AuthHeader(acc.Aid, acc.LName, acc.LPwd, Prilarix.SDK.Sogou.ETokenType.WorkReport);
                     }
-                }
-
-                return null;
-            }
-            catch (Exception e)
-            {
-                Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error("AccountAuthHeaderManager.GetSgAuthHeader", e);
-                return null;
-            }
+                });
         }
 
         /// <summary>
@@ -172,9 +141,10 @@
         /// <returns>헤더</returns>
         internal static Prilarix.SDK.Tencent.AuthHeader CreateTencentAuthHeader(ResAccList acc)
         {
-            try
-            {
-                if (acc != null)
+            return BuildHeader(
+                acc,
+                "AccountAuthHeaderManager.GetTxAuthHeader",
+                () =>
                 {
                     string pwd = TencentTokenProvider.GetToken(acc.Aid);
 
@@ -188,13 +158,37 @@
                     {
                         return new Prilarix.SDK.Tencent.AuthHeader(pwd);
                     }
-                }
+                });
+        }
 
+        /// <summary>
+        /// Header 생성 공통 처리
+        /// </summary>
+        /// <typeparam name="T">헤더 형식</typeparam>
+        /// <param name="acc">계정</param>
+        /// <param name="logTag">로그 태그</param>
+        /// <param name="create">헤더 생성 함수</param>
+        /// <returns>헤더</returns>
+        private static T BuildHeader<T>(ResAccList acc, string logTag, Func<T> create)
+            where T : class
+        {
+            // A null result can mean either no account or an error; only an error is logged.
+            if (acc == null)
+            {
                 return null;
+            }
+
+            try
+            {
+                // The credential lookup and the header construction both run inside create, so a
+                // failure in either one ends up in the catch below.
+                return create();
             }
             catch (Exception e)
             {
-                Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error("AccountAuthHeaderManager.GetTxAuthHeader", e);
+                // The log tag string, not the name of the calling method, is what appears in the
+                // log.
+                Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error(logTag, e);
                 return null;
             }
         }
